Overlaying one icon on another always puts the top icon at the top-left corner of the bottom one. Small overlays such as badges or status marks usually belong in a corner, often the bottom-right, or centred. Callers need a way to choose where the overlay sits relative to the base icon. The existing two-argument overlay must keep drawing at the top-left.

Today `OverlayIcons` converts the bottom icon to a bitmap and passes it to the private `Overlay` helper. That helper draws `top` with `g.DrawIcon(top, new Rectangle(0, 0, top.Width, top.Height))`, so the overlay is always anchored at the origin. For a 32x32 base and a 16x16 overlay, the overlay covers the top-left quadrant, pixels 0 to 15 on both axes. Nothing lets a caller put it in the bottom-right quadrant, where shell-style badges normally go. A caller that wants that today has to build its own bitmap and drawing code, which repeats the HICON round trip this class exists to hide.

I will give `Overlay` a `Point location` parameter and draw the rectangle at that location, keeping the overlay's own width and height. I will also add a public overload of `OverlayIcons` that takes a `ContentAlignment`. `ContentAlignment` is already in System.Drawing and already means "which of nine anchor points", so callers need no new type. A small private helper turns the alignment and the two sizes into a point. It gives the left, centre or right offset horizontally and the top, middle or bottom offset vertically. Centre uses integer halving of the size difference. I considered taking a raw `Point` publicly, but then every caller would compute offsets from sizes itself. The alignment form covers the common cases and keeps that arithmetic in one place.

The existing two-argument `OverlayIcons` and `MakeTransparent` both pass `Point.Empty`. They produce exactly the same rectangle as now, so the existing call for overlayed icons and the two `MakeTransparent` users get what they get today. In the new overload, `ToBitmap` is called before the location is computed. The bitmap's size is the bottom icon's size, and the helper only does arithmetic, so it cannot throw before `Overlay` takes ownership of the bitmap and disposes it. The doc comment on `Overlay` currently says top is drawn at the origin. It has to say it is drawn at the given location, and that clipping still applies.

Edge cases: if the overlay is larger than the base, the offsets become negative. For a 48x48 overlay on a 32x32 base with `MiddleCenter`, the location is (-8, -8). The overlay is then centred and clipped evenly on all sides, which is a reasonable outcome, so I do not clamp. `TopLeft` gives (0, 0), the same as the old overload. With odd size differences and an overlay smaller than the base, integer division shifts the centred overlay half a pixel toward the top-left, which is fine for icons.

Examples: a 32x32 base with a 16x16 overlay and `BottomRight` yields location (16, 16), so the overlay fills pixels 16 to 31, where before it filled 0 to 15. With `TopCenter` the location is (8, 0). A test should check the computed placement for each of the nine alignments with both smaller and larger overlays. It should also confirm that the two-argument overload still draws at the origin.

@@ -15,25 +15,53 @@
 
         public static Icon OverlayIcons(Icon bottomIcon, Icon topIcon)
         {
-            return Overlay(bottomIcon.ToBitmap(), topIcon);
+            return Overlay(bottomIcon.ToBitmap(), topIcon, Point.Empty);
+        }
+
+        /// <summary>
+        /// Draws topIcon over bottomIcon, placed at the corner, edge midpoint or centre of
+        /// bottomIcon given by alignment. An overlay larger than bottomIcon is clipped.
+        /// </summary>
+        public static Icon OverlayIcons(Icon bottomIcon, Icon topIcon, ContentAlignment alignment)
+        {
+            Bitmap bottom = bottomIcon.ToBitmap();
+            Point location = GetAlignedLocation(bottom.Size, topIcon.Size, alignment);
+            return Overlay(bottom, topIcon, location);
+        }
+
+        private static Point GetAlignedLocation(Size outer, Size inner, ContentAlignment alignment)
+        {
+            int x = 0;
+            int y = 0;
+            if ((alignment & (ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter)) != 0) {
+                x = (outer.Width - inner.Width) / 2;
+            } else if ((alignment & (ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight)) != 0) {
+                x = outer.Width - inner.Width;
+            }
+            if ((alignment & (ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight)) != 0) {
+                y = (outer.Height - inner.Height) / 2;
+            } else if ((alignment & (ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight)) != 0) {
+                y = outer.Height - inner.Height;
+            }
+            return new Point(x, y);
         }
 
 
         public static Icon MakeTransparent(Icon icon)
         {
             // Draws the icon onto a new, blank 32-bit ARGB bitmap of its own size.
-            return Overlay(new Bitmap(icon.Width, icon.Height), icon);
+            return Overlay(new Bitmap(icon.Width, icon.Height), icon, Point.Empty);
         }
 
         /// <summary>
-        /// Takes ownership of bottom and disposes it. top is drawn at the origin at its own size,
+        /// Takes ownership of bottom and disposes it. top is drawn at location at its own size,
         /// so any part beyond bottom's bounds is clipped.
         /// </summary>
-        private static Icon Overlay(Bitmap bottom, Icon top)
+        private static Icon Overlay(Bitmap bottom, Icon top, Point location)
         {
             using (bottom) {
                 using (Graphics g = System.Drawing.Graphics.FromImage(bottom)) {
-                    g.DrawIcon(top, new Rectangle(0, 0, top.Width, top.Height));
+                    g.DrawIcon(top, new Rectangle(location.X, location.Y, top.Width, top.Height));
                 }
                 IntPtr hIcon = bottom.GetHicon();
                 Icon icon = Win32.IconFromHandle(hIcon);
